When acknowledging a batch of alarms, one alarm that throws ends the request. Alarms before it are already acknowledged, those after it are never tried, and the caller only reads "unexpected error", with no way to know which alarms still need attention.

Every alarm in a valid batch should be attempted, whatever happens to the others. If some cannot be acknowledged, the response should still be the unexpected error, but its message should say how many failed and give their coordinates as the caller sent them. Coordinates repeated in one request should count as one alarm and be acknowledged once.

The acknowledging loop treats a batch as if it were a single operation, but it isn't one. Each pass hands one value to AcknowledgeAlarmState, and each call takes effect as soon as it returns. When one call throws, the catch returns ErrorUnexpected("unexpected error") from inside the loop. Whatever came earlier stays acknowledged and whatever comes later is never tried. The comment above the call admits exactly this.

Take a request with three coordinates, "A", "B" and "C", where acknowledging "B" throws. Today "A" is acknowledged, "B" fails, "C" is never handed to the supervisor, and the answer reads "unexpected error". An operator looking at that text can't tell whether nothing happened or nearly everything did. The only safe reaction is to reload the alarms, or to send all three again, which acknowledges "A" a second time.

There are two honest ways out: undo the earlier acknowledgements, or finish the batch and say what failed. Undoing would need a supervisor operation that reverses an acknowledgement, and nothing in this action suggests there is one. It would also be odd for alarms, where having acknowledged "A" is useful in itself even if "B" is stuck. So I let the loop run to the end and collect the failures. The try stays around each single call, and the catch records the alarm instead of returning.

To report a failure I need something the caller recognises. The list currently holds only AlarmStateResourceValue objects, and by the second loop resText is out of scope. I could look for coordinates on the value itself, but I would have to check what it exposes, and its formatting might differ from what was sent. Carrying resText along is simpler and lets the client match the answer to its own input. A small private class, RequestedAlarm, pairs the two. Two parallel lists would also work, but they are easy to get out of step.

With that in place, the same "A", "B", "C" request acknowledges "A", fails on "B", then acknowledges "C". The answer is "unexpected error: 1 of 3 alarms not acknowledged: B". If all three throw, it says 3 of 3 and lists them in request order, because the failures are gathered in the order of the list. A batch without failures leaves the failure list empty and still returns Success().

I keep ErrorUnexpected as the response for partial failure. Returning success with a warning would be risky: a client that only checks for success would take a stuck alarm as handled. A new failure number would be another option, but clients probably branch on the kind of answer they get now, and this is still the unexpected case. The message keeps its old opening words, so only a client comparing the entire text would notice, and the longer text is the point of the work.

Repeated coordinates need a decision once failures are reported by name. Suppose the request holds "A", "A" and "B". Today "A" goes to the supervisor twice. If the supervisor refuses an alarm that is already acknowledged, which I would have to check, the second attempt would throw and the answer would list "A" as not acknowledged although it was. That would make the new report misleading. So a coordinate text enters the list only the first time it appears, and if "B" throws the answer reads "1 of 2 alarms not acknowledged: B".

I compare the texts ordinally with a HashSet rather than comparing parsed coordinates or value objects. Whether either of those has value equality is something I'd have to confirm, while two identical strings in one request surely mean the same resource. Two different spellings of one resource, if the parser accepts such a thing, would still be attempted twice as they are today. The check sits where the value is added, after the validation of that entry, so a repeated entry passes through the same checks as any other and no validation answer changes.

Validation keeps its all-or-nothing character. The comment about gathering values first, so that a bad coordinate rejects the whole batch before anything is acknowledged, stays true, because acknowledging still starts only after the gathering loop ends. Continuing past errors applies only to the second pass. Skipping invalid entries there as well would turn a client mistake into a partial effect, which is not what is wanted.

Going on after an exception has a cost. If the supervisor is down altogether, every alarm in the batch is tried and each one fails, so the answer may take longer than it does today. I accept that, because the catch has no reliable way to tell a general outage from a problem with one alarm, and guessing wrongly would bring back the skipped alarms. The exception itself is still swallowed, as it is now; its text might expose internals and doesn't help the caller choose what to resend.

The message joins every failed coordinate with a comma and a space, with no cap. Shortening a long list would hide precisely the entries the caller needs. I build the text in a small private method so the action reads as attempt, report, succeed. The header comment and the documentation of the action should both state the new behaviour, since the return description currently says nothing beyond the type name.

A test should use a supervisor that throws for one chosen alarm and check that the alarms before and after it each receive exactly one call with the request's notes, and that the message names only the failing coordinate with the right counts. Further cases worth pinning are a batch where everything throws, a repeated coordinate that leads to a single call, and an invalid coordinate placed last, which must still leave every alarm untouched. An empty coordinate list should keep ending in success, since there is nothing that can fail.

@@ -2,7 +2,8 @@
  * Exposes a POST endpoint that acknowledges a batch of alarm resources in two passes. The first
  * pass parses each coordinate string, looks it up in the supervisor's current hierarchy and checks
  * that it holds an alarm state value. Only after every entry passes does the second pass hand each
- * value, with the request's notes, to the supervisor for acknowledgement.
+ * value, with the request's notes, to the supervisor for acknowledgement. An alarm that cannot be
+ * acknowledged does not stop the others; its coordinates are named in the error that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,31 @@
     [RoutePrefix("api/lean/alarms")]
     public class LeanAlarmController : LeanBaseController
     {
+        #region Nested types
+
+        /// <summary>
+        /// An alarm to acknowledge, with its coordinates exactly as the caller wrote them.
+        /// </summary>
+        private class RequestedAlarm
+        {
+            public string Coordinates { get; set; }
+
+            public AlarmStateResourceValue Value { get; set; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Acknowledges one or more alarms items at the same time.
+        /// Acknowledges one or more alarms items at the same time. Every alarm of a valid request is
+        /// attempted, even when another one cannot be acknowledged.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>HttpResponseMessage.</returns>
+        /// <returns>
+        /// Success when every alarm is acknowledged, otherwise an error. If acknowledging fails, the
+        /// message names the coordinates of the alarms that were not acknowledged.
+        /// </returns>
         [HttpPost, Route("acknowledge")]
         [BusinessFunction(-1, false)]
         [Culture]
@@ -60,7 +79,8 @@
 
             // Values are gathered first so that a bad coordinate rejects the whole batch before
             // any alarm is acknowledged.
-            List<AlarmStateResourceValue> list = new List<AlarmStateResourceValue>();
+            List<RequestedAlarm> list = new List<RequestedAlarm>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             LeanHierarchy hierarchy = TheSupervisor.Instance.GetCurrentHierarchy();
             foreach (string resText in request.Data.ResourceCoordinates)
             {
@@ -84,28 +104,54 @@
                     return Failure(1, $"resource with coordinates {coord} has not a proper alarm state value");
                 }
 
-                list.Add(vas);
+                // Repeated coordinates stand for one alarm. A second attempt could fail and report
+                // an alarm as not acknowledged although the first attempt succeeded.
+                if (seen.Add(resText))
+                {
+                    list.Add(new RequestedAlarm { Coordinates = resText, Value = vas });
+                }
             }
 
             // attempt to acknowledge
-            foreach (AlarmStateResourceValue vas in list)
+            List<string> failed = new List<string>();
+            foreach (RequestedAlarm alarm in list)
             {
                 try
                 {
-                    // If one acknowledgement throws, the earlier ones in the list have already
-                    // been applied and the later ones are skipped. The caller gets only the
-                    // generic error.
-                    TheSupervisor.Instance.AcknowledgeAlarmState(vas, data.Notes);
+                    TheSupervisor.Instance.AcknowledgeAlarmState(alarm.Value, data.Notes);
                 }
                 catch (Exception)
                 {
-                    return ErrorUnexpected("unexpected error");
+                    // The earlier acknowledgements are already applied and cannot be taken back
+                    // here, so the remaining alarms are still attempted and this one is reported.
+                    failed.Add(alarm.Coordinates);
                 }
+            }
+
+            if (failed.Count > 0)
+            {
+                return ErrorUnexpected(DescribeFailed(failed, list.Count));
             }
 
             return Success();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the error message for the alarms that could not be acknowledged.
+        /// </summary>
+        /// <param name="failed">The coordinates of the failed alarms, in request order.</param>
+        /// <param name="total">The number of alarms that were attempted.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeFailed(List<string> failed, int total)
+        {
+            string coordinates = string.Join(", ", failed);
+            return $"unexpected error: {failed.Count} of {total} alarms not acknowledged: {coordinates}";
+        }
+
+        #endregion
     }
 }
